A ball's particles are triggered when it is released as well as when it is pressed, so a single tap can show the burst twice. Let designers choose, per ball, to have the particles on press only. Balls already set up must behave as they do today.

OnPress handles both halves of a tap: bPress is true when the ball goes down and false when it is let go. The FSM event is sent in both cases, and m_ps.Play() is guarded only by whether a particle system is assigned. The direction of the press never enters that decision. If the effect is short enough to finish while the ball is held, the release starts it again and one tap reads as two bursts. Nothing in the inspector fields lets a designer avoid that short of removing the particle system.

I want a serialized bool next to m_ps, because that is how this component already takes its per-ball setup, and a designer can then set it without code. Simply changing the condition to bPress would be smaller, but it would alter every ball already in use, and some effects may be tuned around the release. The flag therefore defaults to false, and prefabs saved without it should load with that value. Returning early on release is not an option either, because the operator still has to be told about it, as the method's summary says. Only the particle condition should depend on the flag.

With the present lines and a particle system assigned, OnPress(true) calls Play and OnPress(false) calls Play again. With the flag off, bPress || !m_PsOnPressOnly is true for both calls, so that stays as it is. With the flag on, OnPress(true) still plays, while OnPress(false) evaluates to false and skips Play. The "OnPress" event goes to the FSM in all four cases. A ball with no particle system still skips the block whatever the flag says.

The flag only withholds the second Play; it does not stop a burst that is still running at release, which I think is right for a quick tap. The method's summary says both directions fire the particles, so it has to mention the exception. A test should cover both flag values against both press directions, and check that the FSM receives its event each time.

@@ -14,6 +14,13 @@
 {
     [SerializeField]
     private ParticleSystem m_ps;
+
+    /// <summary>
+    /// When set, the particles play on press only and a release leaves them alone. Off by default,
+    /// which plays them on both.
+    /// </summary>
+    [SerializeField]
+    private bool m_PsOnPressOnly = false;
 
     [SerializeField]
     private UISprite m_Handle;
@@ -98,14 +105,16 @@
     }
 
     /// <summary>
-    /// Both press and release fire the FSM event and the particles; the operator is told which
-    /// one it is.
+    /// Both press and release fire the FSM event; the operator is told which one it is. The
+    /// particles also play on both, unless m_PsOnPressOnly limits them to the press.
     /// </summary>
     void OnPress(bool bPress)
     {
         if (m_FSM)
             m_FSM.SendEvent("OnPress");
-        if (m_ps)
+
+        bool bPlayPs = bPress || !m_PsOnPressOnly;
+        if (m_ps && bPlayPs)
         {
             m_ps.Play();
         }
